The level icons only understand levels 1 to 10. The unlock checks are nine near-identical hard-coded blocks, one per index from 2 to 10. A flag at index 11 or higher is never read, so a menu with more levels keeps those icons locked no matter how far the player gets. Adding a level means copying another block into the script.

Icons should unlock for any number of levels, following the length of the flag array set in the inspector. Existing 11-entry setups must look and behave exactly as they do now, and the doc comments should describe the new sizing.

Today `Update` runs an `if (level[1] == true)` check that turns the icon white unconditionally. After that come nine copies of the same pattern, one for each index from 2 to 10. Each copy asks whether `level[k]` is flagged. If it is and `PlayerPrefs.GetInt("level") >= k`, the copy sets `ren.material.color` to white and calls `levels[k - 2].SetActive(false)`. Only the literal numbers differ between the copies. The doc comments state the consequence outright: indices 1 to 10 are read, the array needs at least 11 entries, and `levels` entries 0 to 8 are used.

That is a hard ceiling of ten levels. If a designer gives an icon a `level` array of 13 entries and flags index 12, nothing ever reads that flag. The icon stays in its locked look and its lock object stays visible, even when the saved `"level"` value is 12 or more. The script has no configuration that can fix this. The only way forward is to paste a tenth copy of the block, and that is exactly the awkwardness I want to remove.

I want the unlock rule to follow the data the inspector already provides. The rule is the same for every k of 2 or more, so I replace the nine blocks with one loop over `k` from 2 up to `level.Length - 1`. Inside the loop I keep the existing shape: if `level[k]` is flagged and the saved level is at least `k`, the icon turns white and `levels[k - 2]` is deactivated. The `level[1]` block stays exactly as it is. It is the special case with no progress check, and folding it into the loop would need a special condition that makes the code harder to read than leaving it alone.

I considered adding a public field for the maximum level count. It would duplicate information the arrays already carry, and it could disagree with them. With an 11-entry `level` array and a count of 15, for example, the script would index out of range. Using `level.Length` as the bound keeps a single source of truth. I also considered looping over `levels` instead, but `level` is the array that says which index this icon represents. `levels` is only indexed for icons that are actually flagged, so `level` is the natural bound.

I read `PlayerPrefs.GetInt("level")` once per frame, before the loop, and store it in a local. The old code called it once per flagged block inside a single `Update`. The stored value cannot change between those calls within one frame, so the results are the same. The lookup simply moves out of the loop instead of being repeated per index. The per-frame re-check, which the comment above the `level[1]` block describes, stays: the loop still runs every frame, so an icon still unlocks as soon as the saved level rises.

The loop checks indices in ascending order, just as the blocks did. The sequence of writes to `ren.material.color` and of `SetActive(false)` calls is therefore unchanged for any setup that worked before. The color written is always white. An icon flagged at several indices ends in the same state as before, because every matching branch does the same thing.

First example: an icon with the usual 11-entry `level` array has index 4 flagged, and the saved level is 4. Under the present lines, the `level[4]` block finds `4 >= 4`, turns the icon white and hides `levels[2]`. Under the new lines, the loop reaches `k = 4`, sees the flag, compares `saved >= 4`, and does the same two things. If the same icon were flagged at index 5 instead, both versions leave it alone. The existing example comment still states this correctly, and I keep it inside the loop next to the comparison it describes.

Second example: a 13-entry `level` array has index 12 flagged, a `levels` array has at least 11 entries, and the saved level is 12. Under the present lines nothing happens, because the highest index read is 10. Under the new lines the loop runs to `k = 12`, finds `12 >= 12`, turns the icon white and hides `levels[10]`. This is the feature. The icon scenes create are built by name, "Level Icon " plus a number, and each gets this component. A longer sequence of those numbers now works without touching the script, as long as each icon's arrays are sized to match.

Edge cases follow from the bounds. If `level` has fewer than 11 entries, the present code throws an index-out-of-range exception every frame at the first block whose index is missing, before it reaches any later block. The new loop stops at the end of the array instead, so a short array is now valid and simply covers fewer levels. This relaxation is inherent in the request, and I note it in the doc comment. An array shorter than 2 still fails at the unchanged `level[1]` check, as before. If `levels` is too short for a flagged index the player has reached, `levels[k - 2]` still throws just as the hard-coded index did. I do not add a guard there, because that would silently hide a misconfigured lock object.

The only other things that have to change are the two doc comments. The `level` summary claims indices 1 to 10 are read and 11 entries are needed. That becomes false, so I rewrite it to say that every index up to the last entry is read: 11 entries cover levels 1 to 10 and a longer array covers more. The `levels` summary keeps its "Level k hides levels[k-2]" rule. Instead of the fixed "entries 0 to 8", it now says the array needs `level.Length - 2` entries, with 0 to 8 given as the usual case. The unused `index` field, the `Start` rating-prompt logic and the public field names all stay as they are, since scenes and prefabs serialise `level`, `levels` and `rate` by name.

A test should pin down two things. First, an 11-entry setup flagged at each index from 1 to 10 in turn, with saved levels just below and at that index, must produce the same colors and active states as today. Second, a 13-entry setup flagged at index 11 or 12 must unlock and hide `levels[9]` or `levels[10]` once the saved level reaches it, and must stay locked one level short. A case with saved level 0 is also worth covering: only an index-1 icon should turn white, which is the behaviour the unchanged first block already guarantees.

@@ -6,12 +6,14 @@
 
 public class levelicon : MonoBehaviour {
     /// <summary>
-    /// Indices 1 to 10 are read, so the array needs at least 11 entries. An icon flagged at index 1
-    /// turns white with no progress check.
+    /// Every index from 1 up to the last entry is read, so an array of 11 entries covers levels 1
+    /// to 10 and a longer one covers more. An icon flagged at index 1 turns white with no progress
+    /// check.
     /// </summary>
     public bool[] level;
     /// <summary>
-    /// Level k hides levels[k-2], so entries 0 to 8 are used.
+    /// Level k hides levels[k-2], so it needs at least level.Length - 2 entries (entries 0 to 8
+    /// for the usual 11 flags).
     /// </summary>
     public GameObject[] levels;
     Renderer ren;
@@ -38,79 +40,20 @@
             // recolored.
             ren.material.color = Color.white;
         }
-        if (level[2] == true)
+        // Every index from 2 up to the end of the level array needs the saved level to reach it
+        // before the icon turns white and its lock object levels[k - 2] is hidden.
+        int saved = PlayerPrefs.GetInt("level");
+        for (int k = 2; k < level.Length; k++)
         {
-            // Example: with a saved level of 4, an icon flagged at index 4 turns white and hides
-            // levels[2], while an icon flagged at index 5 keeps its current look.
-            if (PlayerPrefs.GetInt("level") >= 2)
+            if (level[k] == true)
             {
-                ren.material.color = Color.white;
-                levels[0].SetActive(false);
-            }
-        }
-        if (level[3] == true)
-        {
-            if (PlayerPrefs.GetInt("level") >= 3)
-            {
-                ren.material.color = Color.white;
-                levels[1].SetActive(false);
-            }
-        }
-        if (level[4] == true)
-        {
-            if (PlayerPrefs.GetInt("level") >= 4)
-            {
-                ren.material.color = Color.white;
-                levels[2].SetActive(false);
-            }
-        }
-        if (level[5] == true)
-        {
-            if (PlayerPrefs.GetInt("level") >= 5)
-            {
-                ren.material.color = Color.white;
-                levels[3].SetActive(false);
-            }
-
-        }
-        if (level[6] == true)
-        {
-            if (PlayerPrefs.GetInt("level") >= 6)
-            {
-                ren.material.color = Color.white;
-                levels[4].SetActive(false);
-            }
-        }
-        if (level[7] == true)
-        {
-            if (PlayerPrefs.GetInt("level") >= 7)
-            {
-                ren.material.color = Color.white;
-                levels[5].SetActive(false);
-            }
-        }
-        if (level[8] == true)
-        {
-            if (PlayerPrefs.GetInt("level") >= 8)
-            {
-                ren.material.color = Color.white;
-                levels[6].SetActive(false);
-            }
-        }
-        if (level[9] == true)
-        {
-            if (PlayerPrefs.GetInt("level") >= 9)
-            {
-                ren.material.color = Color.white;
-                levels[7].SetActive(false);
-            }
-        }
-        if (level[10] == true)
-        {
-            if (PlayerPrefs.GetInt("level") >= 10)
-            {
-                ren.material.color = Color.white;
-                levels[8].SetActive(false);
+                // Example: with a saved level of 4, an icon flagged at index 4 turns white and hides
+                // levels[2], while an icon flagged at index 5 keeps its current look.
+                if (saved >= k)
+                {
+                    ren.material.color = Color.white;
+                    levels[k - 2].SetActive(false);
+                }
             }
         }
     }
